The entry window test only tries a total well above the higher award limit and one below both. The lower award, and totals exactly on or one point under a limit, go unchecked. Cover them, because a shooter's award turns on that single point.

The test types 10, 7 and 5 into the second series and finds a stored text starting with Total:22:2:3. It then types 11 into the first box, which leaves 0 there, and the total of 12 is below both limits. Those two totals sit on either side of the whole award range, so nothing between them is examined. The award with id 1 never appears in a result, and a comparison that is off by one at either limit goes unnoticed.

The stored shots help here: slots 2 and 3 hold 7 and 5, so the first shot alone moves the total anywhere from 12 to 22. I type 8, 7, 3 and 2 in turn, which gives 20, 19, 15 and 14, the value on each limit and the one just under it. Going through the first box keeps the other shots in place for the step with 11, whose sum is still 0+7+5. Seeding further limits or a second shooter would add setup without reaching these points any better.

Each step is the same: type one shot, then compare the start of the stored text. A small helper next to Type carries that, using StartsWith so that the slot list is not repeated. Take a strict comparison in the award rule as an example: the present totals, 22 and 12, still give 2 and 0, while the first shot of 8 has to give Total:20:2:3| and would fail. With 7 the expected start is Total:19:1:3|, and with 2 it is Total:14:0:3|.

At 15 I also pin the label, since the stored id alone does not show that the lower award's name reaches the user. The wording Anerkennung and the inclusive reading of the limits probably match the window's behaviour, but that still has to be checked by running the test. One comment needs mending: after the total of 14 the award field is already 0, so typing 11 leaves it there instead of changing it.

@@ -101,8 +101,16 @@
                 // id, one further value and slots 1 to 10, with unused slots as 0.
                 Assert.Equal("Total:22:2:3|SerieId:1:0;1:9;2:8;3:0;4:0;5:0;6:0;7:0;8:0;9:0;10:0|SerieId:2:1;1:10;2:7;3:5;4:0;5:0;6:0;7:0;8:0;9:0;10:0", resultat.ResultatText);
 
+                // With 7 and 5 left in place, the first shot alone moves the total across the
+                // limits of 20 and 15: a total on a limit earns its award, one point less does not.
+                AssertAward(stich, "8", 20, 2);
+                AssertAward(stich, "7", 19, 1);
+                AssertAward(stich, "3", 15, 1);
+                Assert.Matches("^Total: 15 +Auszeichnung: Anerkennung$", TestDb.Find<Label>(stich, "LblStichInfo").Text);
+                AssertAward(stich, "2", 14, 0);
+
                 // Typing 11 into the first shot of the second series leaves 0 in the box. The
-                // total drops to 0+7+5 = 12, below both limits, and the award field becomes 0.
+                // total drops to 0+7+5 = 12, below both limits, and the award field stays 0.
                 Type(stich, "MySerie_1", "11");
                 Assert.Equal("0", TestDb.Find<TextBox>(TestDb.Find<MySerie>(stich, "MySerie_1"), "TxtValue1").Text);
                 Assert.StartsWith("Total:12:0:3|", ResultatRepository.GetResultat(1, 1, 1).ResultatText);
@@ -124,6 +132,16 @@
         }
 
         /// <summary>
+        /// Types the first shot of the second series, leaving its other shots as they are, and
+        /// checks the total and the award id at the start of the stored text.
+        /// </summary>
+        private static void AssertAward(MyStichResultat stich, string firstShot, int total, int auszeichnungId)
+        {
+            Type(stich, "MySerie_1", firstShot);
+            Assert.StartsWith($"Total:{total}:{auszeichnungId}:3|", ResultatRepository.GetResultat(1, 1, 1).ResultatText);
+        }
+
+        /// <summary>
         /// Fills the series' boxes TxtValue1, TxtValue2 and so on, in order. The DoEvents after
         /// each box lets the form react to that change before the next box is typed.
         /// </summary>
